Excel exports are hard to read. Every column gets the same fixed width, so a long comment is shrunk until it is illegible while a short number sits in empty space. Date cells carry no date format, and the title row looks just like the data below it.

Columns should be as wide as their content needs, within sensible limits, with long or multi-line text wrapped instead of shrunk. Dates should read as day.month.year, with the time only where a column uses it. Titles should be bold and aligned with their values. Cell values, their order and the frozen title row stay as they are.

The Excel writer treats every cell alike. SetCellValue stores the value, turns on ShrinkToFit, centres vertically and leaves the horizontal alignment at its default. setColumnFormatting freezes one row and sets DefaultColumnWidth to 5000 for the whole sheet. Nothing in either method looks at what a column holds.

The width is counted in 1/256 of a character, so 5000 is about nineteen and a half characters. That is roomy for a quantity and far too small for a comment. Because ShrinkToFit is always on, text that does not fit is not cut off; it is drawn smaller and smaller until it does. So the sheet never looks broken, it just becomes unreadable in exactly the columns with the most text.

Dates have a related problem. A DateTime goes into cell.Value and no FormatString is set beside it, so the writer leaves the display to whatever the library and Excel choose for an unformatted cell, probably a bare serial number or a default pattern. I want the writer to state the pattern itself, in the day.month.year order that suits the rest of the export.

Two pieces of information are already there to work with. Each column may have a recorded type, which according to the comment on types only WriteXLS reads. The stored rows are also complete in memory before any cell is written. The time sheet evaluation, for example, passes typeof(double) along with its hours, while the data grid export passes values with no type at all. The layout therefore has to come from the values, with the recorded type as a hint that wins when it is present.

I will measure each column once before the workbook is filled and keep the result in a small private ColumnLayout: the number of characters, whether to wrap, which date format applies, and whether the title belongs on the right. Measuring first matters because wrapping and the date format are column decisions. If they were made cell by cell, the first rows of a column could look different from the later ones.

The simplest alternative is to raise the 5000, but any single number is wrong for most columns. Wrapping everywhere at the present width is another, yet it would turn moderately long names into tall rows for no benefit. Asking callers for widths would mean touching every export page for something the table can work out itself. Measuring also keeps the signatures of SetHeader and SetColumn as they are.

For text I take the longest line and not the whole string, since a comment with line breaks only needs the width of its widest line. A line break also switches the column to wrapping, because otherwise the break would not show as one. Anything longer than 60 characters is capped at 60 and wrapped. The lower bound is 8, and 2 characters of padding are added when the width is applied. Shrinking stays on in columns that do not wrap, which still protects a number or a bold title that turns out slightly wider than estimated.

Take a comment of 120 characters on one line. At present it lands in a column of 5000 units and is scaled down to roughly a sixth of its normal size. With the measurement, the column count is 120, capped to 60 with wrapping on, and the width becomes 62 times 256, which is 15872 units. The comment then takes about two lines at normal size.

Take next a column titled "Datum" whose values are all at midnight, such as 5 March 2024. Today the cell has no format string and sits in 5000 units. With the new layout it gets dd.mm.yyyy and shows 05.03.2024, measured as 10 characters and so 3072 units wide. If one value in that column carries 14:30, the whole column switches to dd.mm.yyyy hh:mm:ss, measured as 19 characters, and the midnight values show 00:00:00 so the column stays uniform.

Numbers need some care in two respects. The string form of a double can run to many digits, whereas Excel's general format shows at most about eleven characters, so I cap the measured length of a number at 11. I also deliberately set no number format. A fixed two-decimal pattern would look tidy for hours but would hide digits in any column with finer values, and the task is about legibility, not rounding. The general format stays in force for them.

The titles become bold, and for number and date columns they move to the right, where Excel places such values by default. The data cells keep the default alignment. To decide this I use the recorded type, or else the type of the first value that is neither null nor DBNull, so a leading empty cell does not mislead the choice. Nullable types have to be unwrapped, and enums excluded, because Type.GetTypeCode reports an enum as its underlying integer.

A table with titles but no rows still works: the width comes from the title alone and a recorded type still aligns it. An empty title contributes nothing and the lower bound applies. Null cells are still written as DBNull.Value, and the values themselves are not converted. The frozen first row stays, and DefaultColumnWidth remains for the columns to the right of the table. The cost is one additional pass over the rows for each column, which is small beside creating a formatted cell for each value.

The loop over the rows assigns each stored row to currentrow while it writes, which is an awkward use of that field. It has no bearing on the layout, so I leave it alone here. The comments on types, on SetHeader and on the Excel writer have to change, though, since a recorded type now has a visible effect in the sheet and cells are no longer all formatted alike.

A test can write a small table and load it back through the same library. It should pin the width for a short number column, a 120-character comment and a comment with a line break; both date formats, including a column that mixes midnight with other times; bold titles with right alignment over numbers and dates; and unchanged cell values. Both workbook formats deserve a run. Row height for wrapped text is left to Excel when it opens the file, so that still has to be checked by eye, especially with the older format.

@@ -4,7 +4,9 @@
  * and optional type, SetColumn fills cells of the current row, and NextRow appends that row to the
  * stored rows and starts a fresh one. Write first appends the current row if any cell was set
  * since the last NextRow. It then picks a writer from the requested format or, for TEF_Auto, from
- * the file extension. The header comes first, followed by the stored rows in order.
+ * the file extension. The header comes first, followed by the stored rows in order. For the Excel
+ * formats every column is measured before the sheet is filled, so that its width, text wrapping
+ * and date format follow from its content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         private int numcolumns;
         private List<string> header;
         /// <summary>
-        /// Per-column type set by SetHeader, or by SetColumn with a non-null type; only WriteXLS
-        /// reads it, to pick each column's SQL type.
+        /// Per-column type set by SetHeader, or by SetColumn with a non-null type. WriteXLS reads
+        /// it to pick each column's SQL type, and MeasureColumn reads it to decide on which side
+        /// the column's title is placed.
         /// </summary>
         private List<Type> types;
         /// <summary>
@@ -56,6 +59,56 @@
         /// </summary>
         private const int ERROR_SHARING_VIOLATION = 32;
         private const int ERROR_LOCK_VIOLATION = 33;
+
+        /// <summary>
+        /// Excel number formats for date cells. The short one is used for columns in which every
+        /// date is at midnight. In Excel, mm means minutes when it follows hh and months otherwise.
+        /// </summary>
+        private const string EXCEL_DATE_FORMAT = "dd.mm.yyyy";
+        private const string EXCEL_DATETIME_FORMAT = "dd.mm.yyyy hh:mm:ss";
+
+        /// <summary>
+        /// Limits for the measured column widths, in characters. Text longer than the maximum is
+        /// wrapped; the padding is added on top of the measured width.
+        /// </summary>
+        private const int MIN_COLUMN_CHARS = 8;
+        private const int MAX_COLUMN_CHARS = 60;
+        private const int COLUMN_PADDING_CHARS = 2;
+
+        /// <summary>
+        /// Excel's general format shows a number with at most about this many characters, however
+        /// many digits the value has.
+        /// </summary>
+        private const int GENERAL_NUMBER_CHARS = 11;
+
+        /// <summary>
+        /// Worksheet column widths are given in 1/256 of a character.
+        /// </summary>
+        private const int WIDTH_UNITS_PER_CHAR = 256;
+
+        /// <summary>
+        /// Appearance of one worksheet column, worked out by MeasureColumn from the title, the
+        /// recorded type and all stored values of the column.
+        /// </summary>
+        private class ColumnLayout
+        {
+            /// <summary>
+            /// Width in characters, without padding.
+            /// </summary>
+            public int Chars;
+            /// <summary>
+            /// True if the text is wrapped at the column width instead of being shrunk.
+            /// </summary>
+            public bool Wrap;
+            /// <summary>
+            /// True for numbers and dates, which Excel places on the right by default.
+            /// </summary>
+            public bool RightAligned;
+            /// <summary>
+            /// Number format for the date cells of the column.
+            /// </summary>
+            public string DateFormat = EXCEL_DATE_FORMAT;
+        }
      
 
        
@@ -121,7 +174,8 @@
 
         /// <summary>
         /// Returns false for an index outside 0 to numcolumns-1; a null type clears any type set
-        /// earlier for that column.
+        /// earlier for that column. In the Excel formats, the title of a column with a number or
+        /// date type is aligned to the right, like its values.
         /// </summary>
         public bool SetHeader(int column, string title, Type type = null)
         {
@@ -469,6 +523,136 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the layout of one column from its title and all stored rows. The recorded
+        /// type takes precedence; without one, the first value that is not empty decides whether
+        /// the column counts as number or date.
+        /// </summary>
+        private ColumnLayout MeasureColumn(int column)
+        {
+            var layout = new ColumnLayout();
+            var type = types[column];
+            var hasdate = false;
+
+            MeasureText(layout, this.CleanString(header[column]));
+
+            foreach (var row in cells)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                var o = row[column];
+                if (o == null || o is DBNull)
+                {
+                    continue;
+                }
+                if (type == null)
+                {
+                    type = o.GetType();
+                }
+
+                if (o is DateTime)
+                {
+                    hasdate = true;
+                    // A single value with a time of day switches the whole column to the long
+                    // format, so that all its dates look the same.
+                    if (((DateTime) o).TimeOfDay != TimeSpan.Zero)
+                    {
+                        layout.DateFormat = EXCEL_DATETIME_FORMAT;
+                    }
+                }
+                else if (IsNumericType(o.GetType()))
+                {
+                    var length = Math.Min(o.ToString().Length, GENERAL_NUMBER_CHARS);
+                    layout.Chars = Math.Max(layout.Chars, length);
+                }
+                else
+                {
+                    MeasureText(layout, o.ToString());
+                }
+            }
+
+            if (hasdate)
+            {
+                // The formatted date has exactly as many characters as its format.
+                layout.Chars = Math.Max(layout.Chars, layout.DateFormat.Length);
+            }
+
+            if (layout.Chars > MAX_COLUMN_CHARS)
+            {
+                layout.Chars = MAX_COLUMN_CHARS;
+                layout.Wrap = true;
+            }
+            if (layout.Chars < MIN_COLUMN_CHARS)
+            {
+                layout.Chars = MIN_COLUMN_CHARS;
+            }
+
+            layout.RightAligned = IsNumericType(type) || IsDateType(type);
+            return layout;
+        }
+
+        /// <summary>
+        /// Widens the layout to the longest line of the text. Text with several lines also turns
+        /// on wrapping, because Excel shows line breaks only in wrapped cells.
+        /// </summary>
+        private void MeasureText(ColumnLayout layout, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var lines = text.TrimEnd().Split('\n');
+            if (lines.Length > 1)
+            {
+                layout.Wrap = true;
+            }
+            foreach (var line in lines)
+            {
+                layout.Chars = Math.Max(layout.Chars, line.TrimEnd('\r').Length);
+            }
+        }
+
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof (DateTime) || type == typeof (DateTime?);
+        }
+
+        /// <summary>
+        /// True for all integral, floating and decimal types and their nullable forms. Enums are
+        /// excluded explicitly, because their type code is that of the underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string CleanString(string h)
         {
             // Returns the title unchanged; WriteXLSX passes every header title through it.
@@ -478,7 +662,7 @@
         /// <summary>
         /// Builds an Infragistics workbook with one worksheet named after tablename, writes the
         /// header into row 0 and stored row i into row i+1, then saves. oldxlsformat selects the
-        /// Excel 97-2003 format instead of Excel 2007.
+        /// Excel 97-2003 format instead of Excel 2007. Both formats get the same column layout.
         /// </summary>
         private bool WriteXLSX(string filename, bool oldxlsformat = false)
         {
@@ -491,6 +675,14 @@
                 return false;
             }
 
+
+            // Wrapping and the date format apply to whole columns, so all rows are measured before
+            // the first cell is written.
+            var layouts = new List<ColumnLayout>();
+            for (var i = 0; i < numcolumns; i++)
+            {
+                layouts.Add(MeasureColumn(i));
+            }
 
             var wb = new Workbook();
             var ws = wb.Worksheets.Add(tablename);
@@ -506,7 +698,7 @@
             for (var i = 0; i < numcolumns; i++)
             {
                 var title = this.CleanString(header[i]);
-                SetCellValue(ws.Rows[0].Cells[i], title);
+                SetHeaderValue(ws.Rows[0].Cells[i], title, layouts[i]);
 
 
             }
@@ -520,12 +712,12 @@
                     for (var j = 0; j < numcolumns; j++)
                     {
                         // Null cells are written as DBNull.Value.
-                        SetCellValue(row.Cells[j], currentrow[j] ?? DBNull.Value);
-
-                    }
-                }
-            }
-            setColumnFormatting(ws);
+                        SetCellValue(row.Cells[j], currentrow[j] ?? DBNull.Value, layouts[j]);
+
+                    }
+                }
+            }
+            setColumnFormatting(ws, layouts);
             try
             {
                 // FileMode.Create overwrites an existing file, and FileShare.None holds the file
@@ -545,25 +737,59 @@
         }
 
         /// <summary>
-        /// Every header and data cell gets the same format: text shrinks to fit, centred
+        /// Writes a value and formats its cell by the layout of its column: text is either wrapped
+        /// or shrunk to fit, and dates get the column's date format. Every cell is centred
         /// vertically, with default horizontal alignment.
         /// </summary>
-        private void SetCellValue(WorksheetCell cell, object value)
+        private void SetCellValue(WorksheetCell cell, object value, ColumnLayout layout)
         {
             cell.Value = value;
 
-            cell.CellFormat.ShrinkToFit = ExcelDefaultableBoolean.True;
+            if (layout.Wrap)
+            {
+                cell.CellFormat.WrapText = ExcelDefaultableBoolean.True;
+            }
+            else
+            {
+                cell.CellFormat.ShrinkToFit = ExcelDefaultableBoolean.True;
+            }
             cell.CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
             cell.CellFormat.Alignment = HorizontalCellAlignment.Default;
-        }
-
-        private void setColumnFormatting(Worksheet worksheet)
+
+            if (value is DateTime)
+            {
+                cell.CellFormat.FormatString = layout.DateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Writes a column title in bold; above numbers and dates it is aligned to the right, where
+        /// Excel places such values.
+        /// </summary>
+        private void SetHeaderValue(WorksheetCell cell, string title, ColumnLayout layout)
+        {
+            SetCellValue(cell, title, layout);
+
+            cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+            if (layout.RightAligned)
+            {
+                cell.CellFormat.Alignment = HorizontalCellAlignment.Right;
+            }
+        }
+
+        private void setColumnFormatting(Worksheet worksheet, List<ColumnLayout> layouts)
         {
             // Freeze the panes, so first row is always displayed.
             worksheet.DisplayOptions.PanesAreFrozen = true;
             // Freeze the top row.
             worksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1;
+            // The default width only remains in effect for columns outside the table.
             worksheet.DefaultColumnWidth = 5000;
+            for (var i = 0; i < layouts.Count; i++)
+            {
+                worksheet.Columns[i].Width =
+                    (layouts[i].Chars + COLUMN_PADDING_CHARS) * WIDTH_UNITS_PER_CHAR;
+            }
         }
 
         /// <summary>
